When a reboot or factory reset finishes, the page only sees the camera's state change. It cannot tell which action finished or how it ended. So it cannot, for example, remind the user that a factory-reset camera on a secured network must be secured again. The page should be told on its own thread when each action ends, with the camera, the action and the outcome.

ResetCameraAsync does its work on a thread-pool thread. At the end it reads m_view once and, if the view is still there, posts a single lambda through view.BeginInvoke that sets cameraInfo.CurrentState to result. Nothing else is posted. A consumer could watch CurrentState on each CameraActionInfo, but that state only says Default or Error. It does not say whether the finished action was a Reboot or FactoryDefaults. The page needs that to react sensibly, and IsLocalCameraNetworkSecured is only useful once a factory reset is known to have gone through.

I want to add a public event on the view model that is raised once per finished action. It carries the CameraActionInfo, the NvrResetType and the final CameraActionState. I raise it inside the lambda already posted through BeginInvoke, right after CurrentState is set. That means handlers run on the view's thread and see the updated state, so they can touch controls directly. Raising it on the pool thread would be simpler, but every handler would then have to marshal back itself, and the state would not yet be set. I use a generic Action delegate rather than a new EventArgs type to keep the change small. The existing calls from the page (constructing with this, binding Cameras, calling RebootCamera and ResetCamera) compile and behave as before.

Example: a factory reset of camera 3 whose Reset returns. Today the camera goes Running, then Default, and nothing more. With the change, the camera goes Running, then Default, and the event fires with that camera, FactoryDefaults and Default. A reboot where CameraNumber2Camera returns null ends in Error in both cases, and the event now also fires with Reboot and Error.

Edge cases: if Dispose has cleared m_view, nothing is posted, so the event does not fire either, which matches the existing comment. I copy the handler to a local before invoking it, so an unsubscribe between the check and the call does no harm. I update the comment at the posting site. A test should check three things: the event fires exactly once per action, it fires after CurrentState holds the result, and it does not fire after Dispose.

@@ -41,6 +41,12 @@
         {
             get { return m_cameras; }
         }
+
+        /// <summary>
+        /// Raised on the view's thread once a reboot or factory reset has finished, with the
+        /// camera, the kind of reset and its final state. It is not raised after Dispose.
+        /// </summary>
+        public event Action<CameraActionInfo, NvrResetType, CameraActionState> CameraActionCompleted;
 
         /// <summary>
         /// True when the cameras use credentials other than the default ones; a reset camera
@@ -131,8 +137,17 @@
                 if (view != null)
                 {
                     // The final state is set on the view's thread, the same thread that set
-                    // Running before the work was queued.
-                    view.BeginInvoke(new Action(() => cameraInfo.CurrentState = result), null);
+                    // Running before the work was queued. CameraActionCompleted is raised there
+                    // too, after the state has been set.
+                    view.BeginInvoke(new Action(() =>
+                    {
+                        cameraInfo.CurrentState = result;
+                        var handler = CameraActionCompleted;
+                        if (handler != null)
+                        {
+                            handler(cameraInfo, resetType, result);
+                        }
+                    }), null);
                 }
             });
         }
